The departmental order test promises more than it checks. Its name says the order is shown only for the departmental order appointment type, but it only compares "no appointment" with a departmental order appointment. A page that showed the order for any stored appointment would pass, and so would one that turns `ShowDO` on and never turns it off. The test should prove that other appointment types keep the order hidden. It should also prove that re-entering the page after the stored appointment changes or is cleared hides the order again, since the same view model is reused across entries.

The last test in the class creates a view model, calls `OnPageEnter` with nothing in the pre-enrollment store, and asserts `ShowDO` is false. It then builds a `SchedulingPreEnrollment` without running its constructor, sets `AppointmentTypeId` to "DepartmentalOrder", stores it, enters the page again and asserts `ShowDO` is true. The test name, `EnteringThePage_ShowsTheDepartmentalOrderOnlyForThatAppointmentType`, claims exclusivity, but nothing in the body exercises a different appointment type.

That gap lets two wrong implementations through. The first decides visibility from whether an appointment exists at all. With no appointment it gives false, and with a departmental order appointment it gives true, so both present assertions hold. The second only ever sets the flag to true when it sees the departmental order type and never clears it. The present test never enters the page after a departmental order, so that one passes too. Both are easy mistakes for a flag that the existing comment says is "worked out on page entry" on a view model that lives across navigations.

So I want two things pinned. Inside the existing test, an appointment of some other type must leave `ShowDO` false. That is the "only" in the name, and it belongs there. A separate test should cover re-entry. Start with a departmental order and confirm the flag is on. Switch the store to another type and enter again, expecting false. Switch back and expect true. Then clear the store and expect false. Putting re-entry in its own test keeps each failure message pointing at one behaviour: wrong type matching or a sticky flag.

Both tests now need uninitialized appointments of chosen types, more than once each. Repeating the `RuntimeHelpers.GetUninitializedObject` cast and the property assignment every time would bury the assertions. I'll lift it into a small private static helper that takes the type id and returns the appointment. The comment explaining why the constructor is skipped belongs with that helper, since that is where the skipping now happens. I considered a `[Theory]` over appointment types instead. It would cover the "other type" case, but it cannot express the sequence of entries on one view model that the sticky-flag case needs, so plain facts fit better.

The two type strings appear several times, so I'll name them as constants beside the fields. "DepartmentalOrder" is the value the existing test already relies on. For the other type I'll use "Standard". It is only sample data, and any value other than the departmental order type serves. Moving the literal into a constant keeps the existing assertion's meaning exactly. The test still stores "DepartmentalOrder" and still expects true.

Take the appointment-exists implementation with the sharpened test. Entering with no appointment gives false, which passes. Entering with a "Standard" appointment gives true, and the new `Assert.False` fails, which is what should happen. Take the sticky implementation with the new re-entry test. The first entry with "DepartmentalOrder" gives true. The entry with "Standard" leaves it true, and that assertion fails. An implementation that compares `AppointmentTypeId` with "DepartmentalOrder" on each entry passes every step: true, false, true, and false once the store is cleared.

Clearing the store is the one edge I'm careful about. The first assertion of the existing test already shows that an empty store gives false on a fresh view model, so a null `PreEnrollData` is something the page handles. The new test checks that the same holds after a departmental order was shown. I'll assign `null!` rather than plain `null`, so the line compiles whether or not the property is declared nullable. The fake's setter and getter evidently round-trip values, since the existing test depends on exactly that.

The comment stating that `ShowDO` is worked out on page entry, and so the appointment must be stored before `OnPageEnter`, stays accurate. Every new check stores first and then enters. The earlier tests, on pad signatures and the enrollment-closing message, share nothing with this and stay as they are. The new helper and constants are private to the test class, so nothing else in the program depends on them.

No assertion is dropped or loosened. The existing false-then-true pair remains in the original test with the same values. The new checks only add conditions an implementation must meet. If the product code already compares the type on every entry, all of this passes as is. If it does not, these tests are what will show it.

@@ -20,8 +20,20 @@
     private readonly (ICurrentUser Object, Fake<ICurrentUser> Fake) _user = Fake<ICurrentUser>.Create();
     private readonly (IPreEnrollDataStore Object, Fake<IPreEnrollDataStore> Fake) _store = Fake<IPreEnrollDataStore>.Create();
 
+    // The appointment type that brings up the departmental order, and one that does not.
+    private const string DepartmentalOrder = "DepartmentalOrder", OtherAppointmentType = "Standard";
+
     private SignatureViewModel Create() =>
         new(Fake<IEftsFileInfo>.Create(("EftsFile", _efts)).Object, null, _user.Object, new AdministrationSettings(), null, _store.Object);
+
+    // The constructor is skipped and only AppointmentTypeId is set, since that is the one
+    // field the page reads.
+    private static SchedulingPreEnrollment Appointment(string appointmentTypeId)
+    {
+        var appointment = (SchedulingPreEnrollment)RuntimeHelpers.GetUninitializedObject(typeof(SchedulingPreEnrollment));
+        appointment.AppointmentTypeId = appointmentTypeId;
+        return appointment;
+    }
 
     [Fact]
     public void PadSignatures_GoIntoType8AsVectorData_AndOnlyTheOfficialsBecomesTheUsersSignature()
@@ -67,14 +79,38 @@
         viewModel.OnPageEnter();
         Assert.False(viewModel.ShowDO);
 
-        // The constructor is skipped and only AppointmentTypeId is set, since that is the one
-        // field the page reads.
-        var appointment = (SchedulingPreEnrollment)RuntimeHelpers.GetUninitializedObject(typeof(SchedulingPreEnrollment));
-        appointment.AppointmentTypeId = "DepartmentalOrder";
-        _store.Object.PreEnrollData = appointment;
+        // An appointment of any other type must not bring it up either.
+        _store.Object.PreEnrollData = Appointment(OtherAppointmentType);
+        viewModel.OnPageEnter();
+        Assert.False(viewModel.ShowDO);
+
+        _store.Object.PreEnrollData = Appointment(DepartmentalOrder);
         // ShowDO is worked out on page entry, so the appointment must be stored before OnPageEnter
         // is called.
         viewModel.OnPageEnter();
         Assert.True(viewModel.ShowDO);
     }
+
+    [Fact]
+    public void ReenteringThePage_AfterTheAppointmentChanges_HidesTheDepartmentalOrderAgain()
+    {
+        var viewModel = Create();
+        _store.Object.PreEnrollData = Appointment(DepartmentalOrder);
+        viewModel.OnPageEnter();
+        Assert.True(viewModel.ShowDO);
+
+        // ShowDO is worked out afresh on every entry, so it must not stay on once the stored
+        // appointment is of another type or has been cleared.
+        _store.Object.PreEnrollData = Appointment(OtherAppointmentType);
+        viewModel.OnPageEnter();
+        Assert.False(viewModel.ShowDO);
+
+        _store.Object.PreEnrollData = Appointment(DepartmentalOrder);
+        viewModel.OnPageEnter();
+        Assert.True(viewModel.ShowDO);
+
+        _store.Object.PreEnrollData = null!;
+        viewModel.OnPageEnter();
+        Assert.False(viewModel.ShowDO);
+    }
 }
